A damaged or unreadable file in the AppRes folder currently breaks the application, although a missing one is handled quietly. A logo that is not a valid image ends in an out-of-memory error, which sends whoever looks into it in the wrong direction, and a locked name file throws as well. These files are optional decoration. When the logo, icon or application name file exists but cannot be loaded, the built-in one should be used, as for a missing file, and a trace warning should give the file's full path and the reason. Usable files must behave as before.

The three getters treat the AppRes files as optional, but only in one sense: File.Exists decides between the file and the built-in value. Once the file exists, whatever goes wrong while loading it goes straight to the caller. A missing logo is harmless while a half-copied one is an exception, and that is the wrong way round for something that only decorates the program.

The message makes it worse. Image.FromFile reports an unknown or damaged format as OutOfMemoryException, because that is the status GDI+ returns. Suppose logo.png contains just the text "abc". Today File.Exists is true, Image.FromFile throws OutOfMemoryException, LogoBitmapa is never assigned, and the caller gets an error about memory that mentions neither an image nor a path. With the new lines, WczytajBitmape catches it, traces a warning with the full path and a reason that speaks of a damaged or unsupported format, and returns null. LogoBitmapa then becomes Resources.logotype2014.

There is a second failure in the same expression. Image.FromFile can return a Metafile, for instance when a WMF file has been renamed to logo.png, and the direct cast to Bitmap then throws InvalidCastException. I use an as conversion instead, dispose of the image that is no use to us so that it does not hold the file, and give a reason of its own for that case.

The alternative is to keep throwing, but with a better exception that names the file. That would fix the message and still leave the program without a logo or a name because of an optional file. The getters already have a perfectly good answer for the missing case, so giving the same answer for the unusable case fits what is there. The main class holds one static instance and simply returns what these methods give it, so an exception from here probably surfaces wherever the interface asks for its logo.

Falling back in complete silence would be a mistake too, since someone who has put a custom logo in place would see the default one and have nothing to go on. Hence the warning through Trace, which needs no new dependency because System.Diagnostics is already imported. The path goes through Path.GetFullPath, since the names are relative to the working directory and a wrong working directory is one of the first things to rule out.

I do not want to swallow everything. For images the filter accepts OutOfMemoryException, ExternalException, IOException and ArgumentException, which are the forms a failed GDI+ load takes. For the name it accepts IOException and UnauthorizedAccessException, which cover a locked file and one without read permission. Anything else still propagates. Catching OutOfMemoryException is normally suspect, but the guarded block does little more than load one image, and there the bad-format meaning is by far the likelier one. ExternalException needs the System.Runtime.InteropServices import.

In both image getters the else branch turns into a null check on the field after the attempt to load. That way a missing file and an unusable file reach the same built-in resource without that assignment being written twice. The icon goes through the same loader, because it too is read as an image first and only then converted with GetHicon. I leave GetHicon itself unguarded: by then the bitmap has loaded, and a failure there says more about system handles than about the file.

Take appname.txt held open exclusively by another process as the other example. Today File.ReadAllText throws IOException and the caller has no name at all. With the new lines the warning carries that exception's message and the method reaches its fixed default name. A file that disappears between File.Exists and the read ends the same way, since FileNotFoundException is an IOException. A readable file is still returned whole, trailing newline included, and an empty file still gives an empty name; that is a question of content, not of a failed read.

The fallback has one consequence for repeated calls. The bitmap and icon are kept in fields, so a bad logo warns once per instance and the built-in image then stays, even if the file is repaired while the program runs. That matches the header comment, which says later file changes are not seen. The name is not kept, so each call tries the file again and warns again while it is locked, and picks up the real name once the lock is gone. The header comment also has to say that an unreadable file counts as a reason to fall back.

Tests should pin a logo.png and a logo.ico filled with plain text, each giving the built-in size instead of an exception, and an appname.txt opened with FileShare.None giving the default name. A trace listener can check that the warning contains the full path. The existing expectations for good files, a 32 by 8 logo and the name "Zakład", must hold unchanged, as must those for an absent folder.

@@ -1,6 +1,7 @@
 /*
  * Supplies the application's logo, name and a logo identifier. It prefers files in an AppRes
- * folder under the current working directory and falls back to embedded resources or a fixed name.
+ * folder under the current working directory and falls back to embedded resources or a fixed name
+ * when a file is missing or cannot be loaded; the latter also traces a warning.
  * The bitmap and icon are loaded once and kept in fields, so later file changes are not seen. The
  * logo identifier is a SHA256 hex digest of the logo file's bytes followed by the motherboard
  * serial number read from wmic, which ties it to one machine.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using com.qualelix.System7.IntegratorUslug.Properties;
@@ -40,9 +42,11 @@
 
             if (File.Exists(nazwaPliku))
             {
-                LogoBitmapa = (Bitmap)Image.FromFile(nazwaPliku);
-            }
-            else
+                LogoBitmapa = WczytajBitmape(nazwaPliku);
+            }
+
+            // Still null when the file is missing or could not be used.
+            if (LogoBitmapa == null)
             {
                 LogoBitmapa = Resources.logotype2014;
             }
@@ -66,9 +70,14 @@
             {
                 // The .ico file is loaded as an image and turned into an icon through the handle
                 // from GetHicon.
-                LogoIkona = Icon.FromHandle(((Bitmap)Image.FromFile(nazwaPliku)).GetHicon());
-            }
-            else
+                Bitmap bitmapa = WczytajBitmape(nazwaPliku);
+                if (bitmapa != null)
+                {
+                    LogoIkona = Icon.FromHandle(bitmapa.GetHicon());
+                }
+            }
+
+            if (LogoIkona == null)
             {
                 LogoIkona = Resources.qualelixIcon;
             }
@@ -86,13 +95,60 @@
 
             if (File.Exists(nazwaPliku))
             {
-                // The whole file is the name, read as UTF-8 with no trimming, so a trailing
-                // newline stays part of it.
-                string naz = File.ReadAllText(nazwaPliku, System.Text.Encoding.UTF8);
-                return naz;
+                try
+                {
+                    // The whole file is the name, read as UTF-8 with no trimming, so a trailing
+                    // newline stays part of it.
+                    string naz = File.ReadAllText(nazwaPliku, System.Text.Encoding.UTF8);
+                    return naz;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ZglosPominietyPlik(nazwaPliku, ex.Message);
+                }
             }
 
             return "System 7";
+        }
+
+        /// <summary>
+        /// Wczytywanie bitmapy z pliku. Zwraca null, gdy pliku nie da się użyć.
+        /// </summary>
+        private static Bitmap WczytajBitmape(string nazwaPliku)
+        {
+            string powod;
+            try
+            {
+                Image obraz = Image.FromFile(nazwaPliku);
+                Bitmap bitmapa = obraz as Bitmap;
+                if (bitmapa != null)
+                {
+                    return bitmapa;
+                }
+                // A metafile loads as an image but is not a Bitmap.
+                obraz.Dispose();
+                powod = "plik nie zawiera obrazu rastrowego.";
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ExternalException
+                || ex is IOException || ex is ArgumentException)
+            {
+                // GDI+ reports a bad image format as OutOfMemoryException, whose text misleads.
+                powod = ex is OutOfMemoryException
+                    ? "format obrazu jest uszkodzony lub nieobsługiwany."
+                    : ex.Message;
+            }
+
+            ZglosPominietyPlik(nazwaPliku, powod);
+            return null;
+        }
+
+        /// <summary>
+        /// Ostrzeżenie o pliku, który istnieje, ale nie dał się wczytać.
+        /// </summary>
+        private static void ZglosPominietyPlik(string nazwaPliku, string powod)
+        {
+            Trace.TraceWarning("Pominięto plik {0}, użyto wartości wbudowanej. Powód: {1}",
+                Path.GetFullPath(nazwaPliku), powod);
         }
 
         /// <summary>
